The low-health bands have one flat colour across their whole width, so they end in a hard line against the game view and read as a solid frame. They should be strongest at the screen edge and fade toward the centre, without covering more of the screen than now.

The warning is four rectangles, top, bottom, left and right, each as thick as band and each drawn with the same color. Nothing varies across the thickness, so the last pixel of a band is as red as the pixel at the screen border, and the next pixel inward has no tint at all. That step is the hard line. The need is a falloff across the band, while its total width, set by BAND_SIZE as a fraction of the smaller screen side, stays as it is.

I split the band into eight nested rings. Each ring is four strips like the present ones, moved inward by an inset and drawn with color scaled down step by step. The blank sprite is already stretched for the flat bands, so this needs no gradient texture and no new asset. Simply narrowing the band or lowering its alpha would leave the same edge, only smaller or fainter. The cost is 32 sprite draws instead of 4, all with the same texture and between the same Begin and End, which I expect to be negligible.

Rounding is the part to get right. If band were divided by the step count once and the result reused, the remainder would be lost and the frame would shrink. I compute both ring borders from band instead, so each ring starts exactly where the previous one ends. For a band of 43 pixels, the top is now one strip from 0 to 43. With eight rings the first covers 0 to 5, the second 5 to 10, and the last 37 to 43. If color has an alpha of 120, all 43 rows get 120 today; afterwards the first ring keeps 120, the second gets 105 and the last 15. A band thinner than eight pixels gives some rings zero thickness, and those should simply draw nothing.

The whole warning does look lighter, because only the outermost ring keeps the full colour. That follows from the fade, and the peak at the border is unchanged. Draw keeps its signature, so EffectsManager calls it as before. A test should pin down that the rings tile the band without gaps or overlaps, corners included, since overlapping translucent strips would show as darker lines, and that the last ring ends exactly at band.

@@ -21,6 +21,10 @@
         /// Band width as a fraction of the smaller screen side.
         /// </summary>
         protected static float BAND_SIZE = 0.06f;
+        /// <summary>
+        /// Number of nested rings the bands are drawn in, each weaker than the one outside it.
+        /// </summary>
+        protected static int BAND_STEPS = 8;
 
         protected SpriteSheet spriteSheet;
         protected float phase;
@@ -58,10 +62,19 @@
             Rectangle source = spriteSheet.SourceRectangle("blank");
 
             spriteBatch.Begin();
-            spriteBatch.Draw(spriteSheet.Texture, new Rectangle(0, 0, width, band), source, color);
-            spriteBatch.Draw(spriteSheet.Texture, new Rectangle(0, height - band, width, band), source, color);
-            spriteBatch.Draw(spriteSheet.Texture, new Rectangle(0, band, band, height - 2 * band), source, color);
-            spriteBatch.Draw(spriteSheet.Texture, new Rectangle(width - band, band, band, height - 2 * band), source, color);
+            for (int i = 0; i < BAND_STEPS; i++)
+            {
+                // Both borders come from the full band, so the rings meet without gaps or overlaps.
+                int inset = band * i / BAND_STEPS;
+                int end = band * (i + 1) / BAND_STEPS;
+                int size = end - inset;
+                Color ringColor = color * ((float)(BAND_STEPS - i) / BAND_STEPS);
+
+                spriteBatch.Draw(spriteSheet.Texture, new Rectangle(inset, inset, width - 2 * inset, size), source, ringColor);
+                spriteBatch.Draw(spriteSheet.Texture, new Rectangle(inset, height - end, width - 2 * inset, size), source, ringColor);
+                spriteBatch.Draw(spriteSheet.Texture, new Rectangle(inset, end, size, height - 2 * end), source, ringColor);
+                spriteBatch.Draw(spriteSheet.Texture, new Rectangle(width - end, end, size, height - 2 * end), source, ringColor);
+            }
             spriteBatch.End();
         }
     }
